The gauge view does not always show what the channel list says. When a hidden channel is made visible again, its gauge is added at the end of the panel instead of in its place in the list. Reordering the list does not reorder the gauges either. A null entry in the list throws, and a gauge whose channel was never set throws during cleanup. When the view is left without a channel list, the old gauges stay on screen for channels that no longer exist. The panel should show each visible channel once, in list order, whatever the list holds.

Right now `updateView` does two passes over the gauge panel. The first pass goes over a copy of the panel's controls. It removes and disposes any `IChannelView` whose channel is no longer in `m_channels` or is hidden. The second pass walks `m_channels`. For each visible channel it looks up an existing gauge with `FirstOrDefault` and creates a new `CtrlChannelGaugeView` if none is found. It then pushes the viewing options and refreshes the gauge. The second pass never checks where a gauge sits in the panel. A new gauge is always added through `Controls.Add`, and a `FlowLayoutPanel` lays children out in collection order, so a new gauge lands at the end.

This gives a visible mismatch in an ordinary sequence. Take channels A, B and C, all visible, so the panel shows A, B, C. Hide A and refresh: the first pass removes A's gauge and the panel shows B, C. Show A again and refresh: A has no gauge, so a new one is created and appended, and the panel shows B, C, A. The list still says A, B, C. The same happens when the list itself is reordered. Existing gauges are found and refreshed but never moved, so the panel keeps the old order forever.

The other problems come from content the loops do not expect. A null entry in `m_channels` reaches `ch.viewingOptions` in the second pass and throws a `NullReferenceException`, which stops the whole refresh. A gauge whose `channel` is null throws in the first pass at `v.channel.viewingOptions` when the list also holds a null entry, since `Contains` then returns true and the check goes on. When `m_channels` is null, both `updateView` and `updateViewData` return at once, so whatever gauges were built for the previous list stay on screen. The same list also shows a channel listed twice only once, but that single gauge is refreshed twice, which is harmless now. Once positions depend on a running index, though, a duplicate would move its gauge a second time.

For ordering, I keep the existing lookup and add a running `index` of the next visible slot. After a gauge is found or created, I compare `GetChildIndex` with `index` and call `SetChildIndex` only when they differ, then increment. When the order is already right, nothing moves. The first pass has already removed every gauge for a hidden or departed channel, so the panel holds exactly the gauges the second pass will visit. Every `index` value is therefore a valid position. I considered clearing the panel and rebuilding it in order on every refresh. That would throw away and recreate controls on every data update, since `updateViewData` calls `updateView`, and that is far more churn than moving the few gauges that are out of place.

For duplicates and nulls, I use a `HashSet<Channel>` named `placed` in the second pass. A channel is handled only when `placed.Add` succeeds, and null entries are skipped before that. The first pass also removes a gauge whose `channel` is null, checked before anything on it is used. `m_channels.Contains` copes with null entries in the list, so that call needs no change.

For the missing list, `updateView` now splits its guard. With no `m_channels`, it removes every gauge and returns. With a list but no `m_viewingOptions`, it still just returns, because a gauge cannot be refreshed without options. Removal now happens in two places, so I move the remove-and-dispose pair into a small private `removeGauge` and add a `clearGauges` that calls it over a copy of the panel's controls. `updateViewData` drops its own guard and always calls `updateView`. Otherwise the clearing would only happen on one of the two entry points. I extend its comment to say this, so it stays accurate.

Examples under the new lines: the A, B, C sequence ends with A back at child index 0, then B and C. A list of A, null, B gives A at index 0 and B at index 1 instead of an exception. A list of A, B, A gives one gauge for A at index 0 and one for B at index 1. Setting `channels` to null and calling `updateView` or `updateViewData` leaves the panel empty. Callers set the list and options and then call both update methods, and with two visible channels the panel still holds two `CtrlChannelGaugeView` children, so that path keeps its result.

A test should hide and re-show the first of three channels and check that the gauge children come back in list order. It should swap two entries in the list and check that the gauges swap. It should pass a list with a null entry and a repeated channel, and check that there is one gauge per distinct visible channel and no exception. It should also set `channels` to null after a populated refresh and check that the panel is empty.

I leave the property setters as they are. They only store values, and refreshing stays the caller's job, as it is today.

@@ -27,22 +27,31 @@
 
         public void updateView()
         {
-            if (m_channels == null || m_viewingOptions == null)
+            if (m_channels == null)
+            {
+                // no channel list any more: no gauge may stay on screen
+                clearGauges();
+                return;
+            }
+            if (m_viewingOptions == null)
                 return;
 
-            // drop views whose channel left the list or is hidden (on a copy of the list)
+            // drop views whose channel is unset, left the list or is hidden (on a copy of the list)
             foreach (Control c in flowLayoutPanelGauges.Controls.Cast<Control>().ToList())
             {
                 IChannelView v = c as IChannelView;
-                if (v != null && (!m_channels.Contains(v.channel) || !v.channel.viewingOptions.visible))
-                {
-                    flowLayoutPanelGauges.Controls.Remove(c);
-                    c.Dispose();
-                }
+                if (v != null && (v.channel == null || !m_channels.Contains(v.channel) || !v.channel.viewingOptions.visible))
+                    removeGauge(c);
             }
 
+            // position of the next gauge: gauges follow the order of the channel list
+            int index = 0;
+            HashSet<Channel> placed = new HashSet<Channel>();
             foreach (Channel ch in m_channels)
             {
+                // skip empty entries and channels listed more than once
+                if (ch == null || !placed.Add(ch))
+                    continue;
                 if (!ch.viewingOptions.visible)
                     continue;
                 IChannelView v = flowLayoutPanelGauges.Controls.OfType<IChannelView>().FirstOrDefault(d => d.channel == ch);
@@ -52,6 +61,10 @@
                     v.channel = ch;
                     flowLayoutPanelGauges.Controls.Add((Control)v);
                 }
+                // a channel shown again or moved in the list gets its gauge back in place
+                if (flowLayoutPanelGauges.Controls.GetChildIndex((Control)v) != index)
+                    flowLayoutPanelGauges.Controls.SetChildIndex((Control)v, index);
+                index++;
                 v.viewingOptions = m_viewingOptions;
                 v.updateView();
                 v.updateViewData();
@@ -60,10 +73,21 @@
 
         public void updateViewData()
         {
-            if (m_channels == null || m_viewingOptions == null)
-                return;
-            // reconciles the views first, so newly visible channels get data in the same pass
+            // reconciles the views first, so newly visible channels get data in the same pass;
+            // without a channel list this also clears the gauges left from the previous one
             updateView();
+        }
+
+        private void clearGauges()
+        {
+            foreach (Control c in flowLayoutPanelGauges.Controls.Cast<Control>().ToList())
+                removeGauge(c);
+        }
+
+        private void removeGauge(Control c)
+        {
+            flowLayoutPanelGauges.Controls.Remove(c);
+            c.Dispose();
         }
 
         public List<Channel> channels
